Turning a grid position back into latitude and longitude stops refining the latitude too early. Once the estimate goes slightly past the target the search ends, however large the miss. The result is about ten centimetres off in the north of the grid and hundreds of metres off for positions south of the projection's origin. Reverse conversion should meet the same 0.00001 m tolerance on either side of the target, and should always finish, even for absurd northings. Forward results must not change. The projection's numbers and arc formula, now written out once per direction, should be stated only once.

The reverse conversion finds its first latitude by iteration. It starts at lat0 with M at zero, advances lat by the remaining northing divided by Airy1830.A times F0, recomputes M for the new latitude, and repeats while N minus N0 minus M is at least 0.00001. That condition is signed. It asks whether the arc is still too short, and never whether it has become too long, so any negative remainder ends the loop, whether it is a micrometre or a kilometre.

A negative remainder is not exotic. Each step assumes that a radian of latitude is worth A times F0 metres, while the arc formula gives a value that varies with latitude because of the Mb term. Below roughly 55 degrees north the formula gives slightly less, so each step falls short and the remainder stays positive. Above that it gives slightly more, so a step overshoots and the remainder changes sign. The loop is then over, whatever the size of the overshoot.

Take a northing of 1000000. The arc to match is 1100000 metres and the first step moves lat by about 0.1725 radians. The arc for that latitude is short by about 158 metres, so a second pass runs. This one lands in the region where steps are too long, and the remainder becomes about minus 0.10 metres. The present condition sees a number below 0.00001 and stops, leaving the latitude about ten centimetres too far north. That is ten thousand times the tolerance the code sets itself.

South of the origin it is much worse, because the remainder is negative from the start. With a northing of -300000 the arc is -200000 metres. The first pass undershoots in magnitude and leaves about minus 227 metres, and the loop exits at once. The latitude handed on is therefore some 227 metres north of where it belongs, after a single pass of what is meant to be a refinement.

The core of the remedy is to compare the magnitude of the remainder with the tolerance. For the northing of 1000000, a third pass then brings the miss to well under a millimetre and a fourth takes it below 0.00001. For -300000 the misses go from about 227 metres to about 0.3 metres, then to a fraction of a millimetre, and the fourth pass meets the tolerance. The step itself needs no change, since it already carries the right sign.

Testing the magnitude introduces one risk I want to close at the same time. A double near 1e11 can no longer represent steps of 0.00001, so for such a northing the remainder may never get under the tolerance. Today a negative remainder usually lets the loop escape, though a small positive one that never shrinks could already hold it. With a two-sided test the escape disappears, so I add a limit of twenty passes. By the arc formula each pass leaves under a hundredth of the previous miss, so real positions need only a handful.

I keep the loop as a do-while rather than testing the remainder before the first pass. If the northing is NaN, every comparison is false, and a loop that tests first would return lat0 untouched, turning a meaningless input into a plausible 49 degrees. Running the body once lets the NaN flow into lat, as it does now. For an arc of exactly zero the first pass adds nothing and lat stays at lat0.

The second weakness is the duplication around this loop. F0, lat0, lon0, N0, E0, e2 and n are declared as locals in both directions with the same values, and the four-term arc formula is spelled out in both as well. The reverse direction is only an inverse if it uses exactly the same arc as the forward one. Nothing but careful copying guarantees that at present, and a correction made to one side alone would quietly break the round trip.

So I move the arc into a single MeridianArc function, and the iteration into LatitudeFromArc, which calls it. The scale and the origin become private members of the converter. They keep their names, so expressions that use E0 or lon0 still read the same. The two ellipsoid terms go beside A and B in Airy1830 as E2 and N, because they describe the ellipsoid and not the origin. The radii nu and rho stay written where they are used, being one line each.

The lighter alternative is to wrap the condition in Math.Abs and leave everything else alone. That repairs the accuracy, but it leaves two copies of a formula whose agreement is the very thing the repaired loop relies on. A different solver, such as dividing by the local radius rho in each step, would need fewer passes, but it would also shift the last digits of results that are already correct. Keeping the same step avoids that, and the speed gain would be negligible.

Results that are already within tolerance should stay put. The new function receives N minus N0 and subtracts the arc from it, which is the same order of operations as the present expression. With a northing of 0, for example, every pass leaves a positive remainder, so the old and new conditions agree at each step and the latitude is the same. Only positions where the loop now ends on a negative miss of 0.00001 or more move, along with those extreme values where the pass limit applies.

The forward direction keeps its arithmetic. The constants have the same values, the terms Ma to Md are combined in the same order, and the radii use the same expressions with E2 in place of the local e2. I leave the coefficients of the series exactly as they stand, since this work concerns how the arc is inverted and not which arc is used. Any question about the coefficients would be a separate matter, and it would alter forward results too.

The converter is registered under the key OSGB36, so code that looks it up there gets the more accurate latitudes without doing anything. The new members are all private, so no signature moves. Something downstream may hold expected latitudes recorded from the present behaviour for northern positions. Those would differ by around a ten-centimetre equivalent, and that probably deserves a look wherever such values are kept.

A test should pin the round trip on the central meridian. Longitude -2 with latitudes such as 47, 50, 59 and 62 should return to the starting latitude within about 1e-9 degrees, which the present loop misses at 47, 59 and 62. It should also check that 49 north, 2 west gives exactly easting 400000 and northing -100000 and comes back unchanged. One case with a northing around -1e15 should simply return, and one with a NaN northing should still produce a NaN latitude.

@@ -5,7 +5,8 @@
  * easting in Longitude, or in a Point with easting as X and northing as Y. Forward conversion goes
  * through LocationToGridref; reverse conversion goes through ToLocation, which accepts a lettered
  * string, a Point or a Location and parses strings with GridrefLetToNum. ToString formats through
- * GridrefNumToLet at eight digits.
+ * GridrefNumToLet at eight digits. Both directions measure northings with MeridianArc, which
+ * LatitudeFromArc inverts for the reverse conversion.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
         /// </summary>
         private static readonly byte letterA = Encoding.UTF8.GetBytes("A")[0];
 
+        // F0 is a scale applied to both ellipsoid axes; N0 and E0 are the northing and easting, in
+        // metres, given to the origin.
+        private const double F0 = 0.9996012717;
+        private const double N0 = -100000;
+        private const double E0 = 400000;
+
+        // The origin, in radians, that latitude and longitude offsets are measured from.
+        private static readonly double lat0 = OSGB36Converter.ToRadian(49);
+        private static readonly double lon0 = OSGB36Converter.ToRadian(-2);
+
         /// <summary>
         /// Converts from a local type to a location collection.
         /// Latitude and longitude are degrees, and easting and northing are metres.
@@ -119,45 +130,18 @@
 
             if (grid != null)
             {
-                // lat0 and lon0 are the origin that latitude and longitude offsets are measured
-                // from, E0 and N0 the easting and northing given to that origin, F0 a scale
-                // applied to both ellipsoid axes, and e2 and n ellipsoid terms for the radii and
-                // the meridian arc.
+                // The northing measured from the origin is the length of a meridian arc, and the
+                // latitude at the end of that arc is the first estimate.
                 double E = ((Point)grid).X;
                 double N = ((Point)grid).Y;
-                double F0 = 0.9996012717;
-                double lat0 = OSGB36Converter.ToRadian(49);
-                double lon0 = OSGB36Converter.ToRadian(-2);
-                double N0 = -100000;
-                double E0 = 400000;
-                double e2 = 0.006670539761597372;
-                double n = 0.0016732202503250534;
-                double n2 = n * n;
-                double n3 = n * n * n;
-                double lat = lat0, M = 0;
-
-                // Latitude is found by iteration: starting at lat0 with arc length M of zero, each
-                // pass advances lat by the remaining northing divided by A times F0 and recomputes
-                // the arc M from lat0 to lat, stopping once N minus N0 minus M falls below 0.00001
-                // m.
-                do
-                {
-                    lat = ((N - N0 - M) / (Airy1830.A * F0)) + lat;
-
-                    double Ma = (1 + n + n2 + n3) * (lat - lat0);
-                    double Mb = ((3 * n) + (3 * n * n) + (2 * n3)) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0);
-                    double Mc = (n2 + n3) * Math.Sin(2 * (lat - lat0)) * Math.Cos(2 * (lat + lat0));
-                    double Md = n3 * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0));
-                    M = Airy1830.B * F0 * (Ma - Mb + Mc - Md);
-                }
-                while (N - N0 - M >= 0.00001);
+                double lat = OSGB36Converter.LatitudeFromArc(N - N0);
 
                 // nu and rho are the ellipsoid's radii of curvature at that latitude; VII to XIIA
                 // are the coefficients of the series in powers of the easting offset dE.
                 double cosLat = Math.Cos(lat);
                 double sinLat = Math.Sin(lat);
-                double nu = Airy1830.A * F0 / Math.Sqrt(1 - e2 * sinLat * sinLat);
-                double rho = Airy1830.A * F0 * (1 - e2) / Math.Pow(1 - e2 * sinLat * sinLat, 1.5);
+                double nu = Airy1830.A * F0 / Math.Sqrt(1 - (Airy1830.E2 * sinLat * sinLat));
+                double rho = Airy1830.A * F0 * (1 - Airy1830.E2) / Math.Pow(1 - (Airy1830.E2 * sinLat * sinLat), 1.5);
                 double eta2 = (nu / rho) - 1;
                 double tanLat = Math.Tan(lat);
                 double tan2lat = tanLat * tanLat;
@@ -300,26 +284,13 @@
         {
             double lat = OSGB36Converter.ToRadian(location.Latitude);
             double lon = OSGB36Converter.ToRadian(location.Longitude);
-            double F0 = 0.9996012717;
-            double lat0 = OSGB36Converter.ToRadian(49);
-            double lon0 = OSGB36Converter.ToRadian(-2);
-            double N0 = -100000;
-            double E0 = 400000;
-            double e2 = 0.006670539761597372;
-            double n = 0.0016732202503250534;
-            double n2 = n * n;
-            double n3 = n * n * n;
 
             double cosLat = Math.Cos(lat);
             double sinLat = Math.Sin(lat);
-            double nu = Airy1830.A * F0 / Math.Sqrt(1 - (e2 * sinLat * sinLat));
-            double rho = Airy1830.A * F0 * (1 - e2) / Math.Pow(1 - e2 * sinLat * sinLat, 1.5);
+            double nu = Airy1830.A * F0 / Math.Sqrt(1 - (Airy1830.E2 * sinLat * sinLat));
+            double rho = Airy1830.A * F0 * (1 - Airy1830.E2) / Math.Pow(1 - (Airy1830.E2 * sinLat * sinLat), 1.5);
             double eta2 = (nu / rho) - 1;
-            double Ma = (1 + n + n2 + n3) * (lat - lat0);
-            double Mb = ((3 * n) + (3 * n * n) + (2 * n3)) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0);
-            double Mc = (n2 + n3) * Math.Sin(2 * (lat - lat0)) * Math.Cos(2 * (lat + lat0));
-            double Md = n3 * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0));
-            double M = Airy1830.B * F0 * (Ma - Mb + Mc - Md);
+            double M = OSGB36Converter.MeridianArc(lat);
             double cos3lat = cosLat * cosLat * cosLat;
             double cos5lat = cos3lat * cosLat * cosLat;
             double tan2lat = Math.Tan(lat) * Math.Tan(lat);
@@ -343,6 +314,47 @@
             return new Point(easting, northing);
         }
 
+        /// <summary>
+        /// Length in metres of the scaled meridian arc from lat0 to the latitude, which is negative
+        /// south of lat0.
+        /// </summary>
+        private static double MeridianArc(double lat)
+        {
+            double n = Airy1830.N;
+            double n2 = n * n;
+            double n3 = n * n * n;
+            double Ma = (1 + n + n2 + n3) * (lat - lat0);
+            double Mb = ((3 * n) + (3 * n * n) + (2 * n3)) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0);
+            double Mc = (n2 + n3) * Math.Sin(2 * (lat - lat0)) * Math.Cos(2 * (lat + lat0));
+            double Md = n3 * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0));
+
+            return Airy1830.B * F0 * (Ma - Mb + Mc - Md);
+        }
+
+        /// <summary>
+        /// Inverse of MeridianArc, found by iteration: starting at lat0, each pass advances lat by
+        /// the missing arc divided by A times F0, until the miss is below 0.00001 m in either
+        /// direction. A pass leaves under a hundredth of the previous miss, so the pass limit only
+        /// matters for arcs so long that a double cannot resolve 0.00001 m.
+        /// </summary>
+        private static double LatitudeFromArc(double arc)
+        {
+            const int MaxPasses = 20;
+            double lat = lat0;
+            double missing = arc;
+            int pass = 0;
+
+            do
+            {
+                lat = (missing / (Airy1830.A * F0)) + lat;
+                missing = arc - OSGB36Converter.MeridianArc(lat);
+                pass++;
+            }
+            while (Math.Abs(missing) >= 0.00001 && pass < MaxPasses);
+
+            return lat;
+        }
+
         private static double ToDegrees(double radians)
         {
             return radians * 180.0 / Math.PI;
@@ -362,6 +374,10 @@
             public const double A = 6377563.396;
             public const double B = 6356256.91;
             public const double F = 0.0033408506414970775;
+
+            // Ellipsoid terms: E2 for the radii nu and rho, N for the meridian arc M.
+            public const double E2 = 0.006670539761597372;
+            public const double N = 0.0016732202503250534;
         }
     }
 }
